On the registration page, the Bible language starts as English for everyone who has no usable saved Bible, and it stays there whatever app language is selected. Someone registering in French has to find their Bible language by hand or ends up with an English Bible.

The page should start with a Bible language that suits the selected app language, and keep following it when the country or app language changes. English stays the fallback when the catalog has nothing suitable. A Bible or Bible language that the user picked, or a restored saved Bible, must not be replaced.

LoadAll has two fallback branches, one for a saved Bible id that is no longer in the catalog and one for no saved Bible at all. Both do the same thing: they look for the entry in BibleLanguages whose Name is "English" and hand it to SetBibleLanguage. The app language plays no part in that choice. SetLanguage and SetSelectedCountry assign SelectedAppLanguage and stop there, so nothing on the page connects the app language to the Bible language.

For an English speaker this is invisible. For someone whose app language is "fr" the page offers an English Bible, even if the catalog has French ones. Since a Bible is then already selected, the user can easily carry on without noticing, and the wrong Bible goes into the new profile. The page already knows the language the person reads, so it should use that as its first guess.

The app language and the Bible language are identified differently, which is the main thing to bridge. App languages carry culture codes such as "fr" or "pt-PT", while Bible language ids are probably three-letter codes, "eng" being the one this class relies on. CultureInfo gives the bridge from the standard library: ThreeLetterISOLanguageName is "fra" for "fr" and "por" for "pt-PT". A hand-written table from one kind of code to the other would work too, but it would have to be kept in step with the app language list.

The id alone is not enough, I think. For Chinese and Arabic the framework answers with the broad codes "zho" and "ara", and a Bible catalog may well use a narrower code for the same language. Both sides also have a name in the language itself, so I compare names first and ids second. Names first also keeps English on the entry called "English", which is the one chosen today. The comparison ignores case and trims the app language name, because cutting a native name before its region can leave a trailing space.

With the app language "Français " and code "fr", and a catalog entry named "Français" with code "fra", the present fallback selects "English". The new lookup trims the name, finds "Français", and selects that entry. With "pt-PT", whose name probably still contains the region, the name comparison finds nothing against "Português", and the code "por" then decides. With "ja" and a catalog without Japanese, both comparisons fail and the result is "English", as it is now.

Choosing a better default only in LoadAll would leave the job half done. The preselected app language is a guess from the device culture, and people correct it on this very page. So FollowAppLanguage runs after SetLanguage and after SetSelectedCountry has settled the app language, and it applies the same rule as the initial default. Having DefaultBibleLanguage as the single place for that rule means the start of the page and later changes cannot disagree.

Following must not trample on a deliberate choice. A person may want the app in English and a Spanish Bible, and switching country afterwards should not undo that. I therefore need to know whether the current Bible was chosen or merely suggested. SetBibleLanguage and SetBible cannot record this themselves, since LoadAll calls them too. The two Bible commands instead go through PickBibleLanguage and PickBible, which set _bibleChosen and then call the existing methods. It still has to be checked that the dropdown runs its command only on a real pick and not when the selection changes from code, because that would end the following too early.

A saved Bible counts as a choice as well. Once LoadAll has found the saved id in the catalog and reselected that Bible, it sets _bibleChosen, so a later change of app language leaves it alone. If the saved id is unknown there is nothing worth protecting, and that branch takes the default and keeps following.

Order of loading matters. LoadAll probably preselects the country before the catalog has arrived, and at that moment BibleLanguages is null. FollowAppLanguage returns in that case, and LoadAll later computes the default from whatever SelectedAppLanguage holds by then, including a pick the user made while waiting. SelectedAppLanguage can also be null; then DefaultBibleLanguage skips the matching and goes straight to "English", while FollowAppLanguage does nothing.

Two smaller guards sit in FollowAppLanguage. If the lookup yields the entry already selected, for example when the country moves from one English-speaking region to another, it returns, so the Bible list is not rebuilt for nothing. If the catalog has neither a match nor "English", it also returns, because this code now runs from a dropdown command and has no surrounding catch there. In LoadAll I pass the result to SetBibleLanguage directly, so a catalog without English ends up in the existing catch as it probably does today.

Nothing changes for the rest of the program in terms of calls. The constructor keeps its parameters, so the navigation controller can go on creating the page with or without a social user, and the command properties keep their names and types. Three comments would become untrue, though: the overview at the top, the constructor summary saying commands are bound to the Set methods, and the note in LoadAll about falling back to "English". Each needs to describe the new behaviour.

Tests should pin down the default with no saved Bible for "fr" with French present, for "pt-PT" matched by its code, and for a language the catalog lacks, which must give "English". Then they should change the app language after loading and expect the Bible language to move, and repeat that after running BibleLanguageSelectedCommand, after BibleSelectedCommand, and with a restored saved Bible, expecting no move. A last case should choose an app language before the catalog arrives and check that it determines the default.

@@ -3,9 +3,10 @@
  * a Bible, then hands the chosen codes on to profile creation. Bundle initialization starts
  * LoadAll on a background task. LoadAll fills the country and app-language lists, preselects a
  * country from the current culture, fetches the Bible catalog, derives the Bible languages from
- * it, and restores a saved Bible or falls back to English. Each dropdown command goes through a
- * Set method that looks the picked item up in the current list. Choosing a Bible language narrows
- * BibleLibrary, which rebuilds Bibles.
+ * it, and restores a saved Bible or falls back to the Bible language that suits the app language,
+ * then to English. Each dropdown command goes through a Set method that looks the picked item up
+ * in the current list. Choosing a Bible language narrows BibleLibrary, which rebuilds Bibles.
+ * Until a Bible or Bible language is chosen, the Bible language follows the app language.
  */
 using Selsavia.Core.Interfaces;
 using System;
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// socialUser is optional and is passed on unchanged in ContinueRegistration. Each dropdown
-		/// command is bound to the Set method that resolves the picked item against its matching
-		/// list.
+		/// command ends in the Set method that resolves the picked item against its matching list.
+		/// The two Bible commands get there through a Pick method that records the user's choice.
 		/// </summary>
 		public RegBiblePreferencesViewModel(IBibleRepo bibleRepo, ICloudService cloudService, ILocalPropertiesService localPropertiesService, INavigationController nav, IMvxLogProvider logProvider, IMvxNavigationService navigationService, Models.User socialUser = null) : base(cloudService, nav, logProvider, navigationService)
 		{
@@ -45,8 +46,8 @@
 			_localPropertiesService = localPropertiesService;		
 			this.CountrySelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.SetSelectedCountry);
 			this.AppLanguageSelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.SetLanguage);
-			this.BibleLanguageSelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.SetBibleLanguage);
-			this.BibleSelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.SetBible);
+			this.BibleLanguageSelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.PickBibleLanguage);
+			this.BibleSelectedCommand = new MvxCommand<IDropDownItemViewModel>(this.PickBible);
 			this.ContinueCommand = new MvxCommand(this.ContinueRegistration);
 		}
 
@@ -167,6 +168,11 @@
 
 		public IMvxCommand<IDropDownItemViewModel> BibleSelectedCommand { get; set; }
 
+		/// <summary>
+		/// True once the user has picked a Bible or Bible language, or a saved Bible was restored.
+		/// </summary>
+		private bool _bibleChosen = false;
+
 		public IMvxCommand ContinueCommand { get; set; }
 		public bool RegCompleted
 		{
@@ -202,6 +208,7 @@
 					this.SelectedAppLanguage = this.AppLanguages.Where(l => l.Code == lang).FirstOrDefault();
 				else
 					this.SelectedAppLanguage = this.AppLanguages.Where(l => l.Code == "en").First();//English by default
+				this.FollowAppLanguage();
 			}
 		}
 		private void SetLanguage(IDropDownItemViewModel item)
@@ -210,6 +217,7 @@
 			// The picked item is compared with == against AppLanguages; an item not found there
 			// sets the selection to null.
 			this.SelectedAppLanguage = this.AppLanguages.Where(l => l == lang).FirstOrDefault();
+			this.FollowAppLanguage();
 		}
 
 		private void SetBibleLanguage(IDropDownItemViewModel item)
@@ -250,6 +258,50 @@
 			var bible = item as BibleViewModel;
 			this.SelectedBible = this.Bibles.Where(b => b == bible).FirstOrDefault();
 		}
+		private void PickBibleLanguage(IDropDownItemViewModel item)
+		{
+			_bibleChosen = true;
+			this.SetBibleLanguage(item);
+		}
+
+		private void PickBible(IDropDownItemViewModel item)
+		{
+			_bibleChosen = true;
+			this.SetBible(item);
+		}
+
+		private void FollowAppLanguage()
+		{
+			// BibleLanguages is null until the catalog has arrived; LoadAll then picks the default.
+			if (_bibleChosen || this.BibleLanguages == null || this.SelectedAppLanguage == null)
+				return;
+
+			var lang = this.DefaultBibleLanguage();
+			if (lang == null || lang == this.SelectedBibleLanguage)
+				return;
+
+			this.SetBibleLanguage(lang);
+		}
+
+		/// <summary>
+		/// Finds the Bible language that suits the selected app language, or the one named
+		/// "English" when there is none.
+		/// </summary>
+		private LanguageViewModel DefaultBibleLanguage()
+		{
+			LanguageViewModel match = null;
+			if (this.SelectedAppLanguage != null)
+			{
+				// The name may end in a space left from cutting off the region. The three-letter
+				// code, such as "fra" for "fr", is the second try when the names differ.
+				var name = this.SelectedAppLanguage.Name.Trim();
+				var id = new CultureInfo(this.SelectedAppLanguage.Code).ThreeLetterISOLanguageName;
+				match = this.BibleLanguages.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase))
+					?? this.BibleLanguages.FirstOrDefault(l => l.Code == id);
+			}
+			return match ?? this.BibleLanguages.FirstOrDefault(l => l.Name == "English");
+		}
+
 		// Load all our data and mangage the logic
 		private async Task LoadAll()
 		{
@@ -309,8 +361,8 @@
 
 				// A saved Bible id restores its language by matching the language's NameLocal
 				// against BibleLanguages names. That Bible is then reselected, overriding the
-				// default SetBibleLanguage picked. An unknown id, or no saved Bible, falls back to
-				// the language named "English".
+				// default SetBibleLanguage picked, and counts as chosen. An unknown id, or no saved
+				// Bible, falls back to the language that suits the app language, then to "English".
 				if (_localPropertiesService.IsThereBibleSelected())
 				{
 					var bibleToSearch = FullBibleLibrary.Where(b => b.Id == _localPropertiesService.GetBibleSelected()).FirstOrDefault();
@@ -318,12 +370,13 @@
 					{
 						this.SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == bibleToSearch.Language.NameLocal).FirstOrDefault());
 						this.SetBible(this.Bibles.Where(b => b.Code == bibleToSearch.Id).FirstOrDefault());
+						_bibleChosen = true;
 					}
 					else
-						this.SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());					
+						this.SetBibleLanguage(this.DefaultBibleLanguage());
 				}
 				else
-					this.SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());					
+					this.SetBibleLanguage(this.DefaultBibleLanguage());
 			}
 			catch (Exception e)
 			{
